Simplify how the SIP message SDP parser gets from a message to its SDP. Today the direct and multipart cases each start the parse themselves, through a pass-through helper that shares its name with the public entry point. The check that recognises an SDP part is buried in nested loops and conditions, which makes the labelling rule hard to read and risky to touch. Choosing the SDP text should be separate from parsing it, with parsing started in one place and the part check readable by itself. Which messages yield SDP, and the text parsed, must stay exactly the same.

GetSDP currently does two jobs at once. It decides where the SDP text lives, and it also returns the parsed SDPMessage. For application/sdp it calls the private ParseSDP with msg.Body, and for a multipart type it hands over to ParseMultipart, which looks up the boundary, extracts a part, checks it for emptiness and calls the same private ParseSDP. So two branches reach the parser by different routes, and the decision about which text to parse is tangled up with the parsing itself.

The private ParseSDP(string) adds nothing of its own: its whole body is a call to _sdpParser.Parse. It also shares its name with the public ParseSDP that takes a message, which I know the transport layer calls for its messages. Two methods of one name, one an entry point and the other a one-line forwarder, make the flow harder to follow than it needs to be.

The more awkward spot is the end of GetSDPBodyFromMultipart. Once a part is split into headers and body, the code goes through a length check, a loop over header lines, a loop over prefixes, a prefix check and finally a value comparison, with a return at the bottom and a break beside it. The rule being expressed is small: a part counts if one of its header lines is a content type whose trimmed value is application/sdp. Reading that rule out of five levels of nesting takes more effort than it should.

I want the steps separated by what they return. Everything that locates SDP returns a string, and only GetSDP turns a string into an SDPMessage. GetSDPBody takes over the existing decision on the content type and returns either msg.Body, the text of a multipart part, or null. GetSDP then applies one string.IsNullOrEmpty check and makes the one call to _sdpParser.Parse. The multipart step becomes an overload of GetSDPBodyFromMultipart that resolves the boundary and passes the body on.

An alternative is to leave the parse flow alone and only flatten the loops. That would help the worst nesting but keep the forwarder and the two parse routes, and the emptiness check would still sit in one branch only. Going the other way, I could rewrite the header matching around a general header parser, but that risks changing which labels are accepted, and this work must not do that. Plain methods in the style already used here are enough.

The emptiness check deserves care because it moves. In the multipart branch it guards the extracted text today, and after the move it guards that same text one level up, so an empty or missing part still gives null. For the direct branch the check is new in form but has no effect: GetSDPBody returns null early when msg.Body is null or empty, so whatever reaches the application/sdp return already has content. The type tests themselves stay in their present order.

For the part check I am introducing HasSDPContentType, which receives the header block and answers yes or no. The outer loop then only needs the existing Length > 1 condition together with that answer, and returns headerBodySplit[1]. The break after a failed comparison can go. It exists to avoid trying the other prefix on a line that has already matched one, but a line cannot start with both "content-type:" and "c:", so a second attempt never matches. A later header line in the same part is still examined, as it is now.

Take a part whose header block is "\r\nC: application/sdp" and whose body is "v=0\r\n". Today the header splits into the single line "C: application/sdp", lowercases to "c: application/sdp", matches the compact prefix, and trims to "application/sdp", so "v=0\r\n" is returned and parsed. With the new arrangement HasSDPContentType goes through the same steps and returns true, the same "v=0\r\n" comes back as the part body, and GetSDP passes it to the parser, trailing line break included.

Now take a part labelled "Content-Type: application/sdp; charset=utf-8". The trimmed value is "application/sdp; charset=utf-8", which does not equal "application/sdp", so the present code breaks out of the prefix loop and moves on to the next header line. The new check returns false for that part and the outer loop moves to the next one. If no other part qualifies, the result is null both before and after. Whether parameters ought to be tolerated there is a separate question of behaviour, and I am leaving it alone.

Tests should pin the outcome, not the helpers, since those are private. Useful cases are a direct application/sdp body, a multipart body with the SDP part second, the compact header in mixed case, a label carrying a parameter, a part with no blank line, and a multipart type with no boundary. The public entry point and the constructor keep their signatures, so the transport layer, which resolves this class from the container and calls ParseSDP with the message, needs no change.

@@ -39,6 +39,15 @@
 
         private SDPMessage GetSDP(SIPMessage msg)
         {
+            string sdpBody = GetSDPBody(msg);
+            if (string.IsNullOrEmpty(sdpBody))
+                return null;
+
+            return _sdpParser.Parse(sdpBody);
+        }
+
+        private string GetSDPBody(SIPMessage msg)
+        {
             if (msg.Body == null || msg.Body == "")
                 return null;
 
@@ -47,29 +56,20 @@
                 return null;
 
             if (ct.MediaType.MTypeToken == "application" && ct.MediaType.MSubType == "sdp")
-                return ParseSDP(msg.Body);
+                return msg.Body;
             if (ct.MediaType.MTypeToken == "multipart")
-                return ParseMultipart(msg, ct);
+                return GetSDPBodyFromMultipart(msg, ct);
 
             return null;
         }
 
-        private SDPMessage ParseSDP(string body)
-        {
-            return _sdpParser.Parse(body);
-        }
-
-        private SDPMessage ParseMultipart(SIPMessage msg, ContentType contentType)
+        private string GetSDPBodyFromMultipart(SIPMessage msg, ContentType contentType)
         {
             string boundary = GetBoundaryString(contentType);
             if (boundary == null)
                 return null;
 
-            string sdpBody = GetSDPBodyFromMultipart(msg.Body, boundary);
-            if (string.IsNullOrEmpty(sdpBody))
-                return null;
-
-            return ParseSDP(sdpBody);
+            return GetSDPBodyFromMultipart(msg.Body, boundary);
         }
 
         private string GetBoundaryString(ContentType contentType)
@@ -97,31 +97,27 @@
                 // At most two pieces: the part headers before the first blank line, and the part
                 // body after it, which keeps any line break preceding the next delimiter.
                 var headerBodySplit = part.Split(new string[] { "\r\n\r\n" }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (headerBodySplit.Length > 1)
-                {
-                    var body = headerBodySplit[1];
-                    var bodyHeaders = headerBodySplit[0];
-
-                    var headers = bodyHeaders.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var h in headers)
-                    {
-                        var lowerHeader = h.ToLower();
-                        foreach (var cth in contentTypeHeaders)
-                        {
-                            if (lowerHeader.StartsWith(cth))
-                            {
-                                // The value must be exactly application/sdp after trimming. Once a
-                                // prefix matches, the other prefix is not tried for that header
-                                // line.
-                                if (lowerHeader.Substring(cth.Length).Trim() == "application/sdp")
-                                    return body;
-                                break;
-                            }
-                        }
-                    }
-                }
+                if (headerBodySplit.Length > 1 && HasSDPContentType(headerBodySplit[0]))
+                    return headerBodySplit[1];
             }
             return null;
         }
+
+        private bool HasSDPContentType(string partHeaders)
+        {
+            var headers = partHeaders.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var h in headers)
+            {
+                var lowerHeader = h.ToLower();
+                foreach (var cth in contentTypeHeaders)
+                {
+                    // The value must be exactly application/sdp after trimming. A line cannot start
+                    // with both "content-type:" and "c:", so at most one prefix gets this far.
+                    if (lowerHeader.StartsWith(cth) && lowerHeader.Substring(cth.Length).Trim() == "application/sdp")
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
